When an archive keeps its icons in subfolders, saving it again moves them. Opening reads every .ico entry wherever it sits, but saving drops all the old .ico entries and writes each icon as <Name>.ico at the archive root. An archive with icons/app.ico comes back with app.ico at the top level, and the icons folder is left empty. An upper-case .ICO extension is also turned into .ico. When an icon came from the archive being rewritten, saving should put it back under its original entry name. Icons that are new or renamed can still go to the root.

OpenZip walks the archive by index and turns every file entry whose name ends in .ico, in any case, into one icon. The icon's name is Path.GetFileNameWithoutExtension(entry.Name), so any folder part of the entry name is thrown away at that point. It returns a temporary copy of the archive, and callers later pass it back to SaveZip as oldZip. SaveZip copies every oldZip entry that does not end in .ico, folders included, and then writes each icon as icons[i].Name + ".ico". Nothing carries the original location from open to save, so every icon lands at the root.

Here is a concrete case. Take an archive holding readme.txt, icons/, icons/app.ico and icons/Doc.ICO. Opening it gives two icons, app and Doc. Saving writes readme.txt and the icons/ folder entry, then app.ico and Doc.ico at the root. The folder survives but is now empty, and the extension's case has changed. With the new behaviour the same round trip writes readme.txt, icons/, icons/app.ico and icons/Doc.ICO, which is the layout the user started with.

SaveZip already has what it needs to do this, because oldZip is exactly the archive the icons were read from. The loop that skips .ico entries sees every original icon entry, in the same order OpenZip saw them. The ZipFile enumerator and OpenZip's index loop both follow entry order, so I can record those names at the moment they are skipped. There is no need to change the MultiIcon contents, the icon names, or either method's signature.

One alternative would be to keep the folder in the icon's name, for example by naming it icons/app. That would change what OpenZip hands to every caller and what users see as the icon name. The tests and the collection form probably depend on the bare name, so I won't do that. Another alternative is to have OpenZip return or store a map next to the temp copy. That would change the return type that several callers assign to a string. Rebuilding the mapping inside SaveZip from oldZip keeps the change inside this file.

The mapping is keyed on the same name OpenZip produces: the file name without its extension. More than one entry can share a base name, such as a/x.ico and b/x.ico, and OpenZip then yields two icons both named x. For that reason each key holds a queue of entry names instead of a single string. When icons are written in collection order, the first icon named x takes a/x.ico and the second takes b/x.ico. Today both would be written as x.ico. If the user has not reordered the collection, each icon goes back to exactly where it came from. If they have reordered it, the same-named icons still land in the original set of paths, only swapped among themselves, which is still better than collapsing them all to the root.

The key comparison is ordinal and case-sensitive. An icon called Foo that the user renames to foo should not be written back as dir/Foo.ico, because that would silently undo the case of the rename. A renamed icon simply finds no queue, or an empty one, and falls back to Name + ".ico" at the root, as it does today. New icons behave the same way. If there are more same-named icons than recorded paths, the extra ones also take the root name, exactly as the current code would write them.

Only file entries are recorded, matching OpenZip's own entry.IsFile check. A directory entry whose name happens to end in .ico still gets skipped as before, but it does not produce a path, since OpenZip never turned it into an icon. The skip condition itself stays as it is, so the set of copied non-icon entries and their order do not change.

When oldZip is null or empty, the dictionary stays empty and every icon gets Name + ".ico" at the root. That covers a fresh save of a collection that never came from an archive, and it matches the current behaviour byte for byte in entry names. The DateTime for icon entries stays DateTime.Now, because the icon data may have been edited and the old timestamp would then be wrong.

The lookup goes in a small private helper that returns the next unused entry name or the root fallback. This keeps the PutNextEntry line in the icon loop readable. A second helper records one entry name under its base name and creates the queue on first use. Both use TryGetValue with an out variable declared beforehand, in line with the older C# style of the file, which already uses String.IsNullOrEmpty and object initializers. Dictionary and Queue need System.Collections.Generic, so I add that import.

Two comments become false and need updating. The class summary says each .ico entry is named after the entry, but it now also needs to say that icons return to the entry they came from. SaveZip's summary says each icon is written as <Name>.ico, which now holds only when no old entry is available. I'll reword both to describe the new rule and its root fallback.

For tests, the existing round trip of OpenZip then SaveZip on the same file should get a case with a subfolder icon. It should assert that the saved archive contains icons/app.ico and no root app.ico. A second case with two entries sharing a base name in different folders should check that both paths survive and that there is no duplicate x.ico. A third case should rename one icon before saving and expect it at the root under its new name, while the untouched icon keeps its folder. A fourth case should confirm that an upper-case .ICO extension is preserved.

The callers need no change. The collection form keeps passing the temp copy it already holds. Callers that discard OpenZip's return value never call SaveZip with it, so they are unaffected. The only difference anyone notices is in the entry names of saved archives whose icons did not sit at the root, or whose extension was not lower-case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.IconLib;
 using System.IO;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Reads and writes the icons of .zip and .ip archives. Each .ico entry is one icon named
-    /// after the entry; the other entries are kept when the archive is written again.
+    /// after the entry; the other entries are kept when the archive is written again, and each
+    /// icon read from the archive is written back to the entry (folder included) it came from.
     /// </summary>
     public static class ZipFileHandler
     {
@@ -54,13 +56,15 @@
 
         /// <summary>
         /// Writes the archive at path: the entries of oldZip (may be null) that are not icons,
-        /// then each icon as &lt;Name&gt;.ico.
+        /// then each icon under the next unused .ico entry name of oldZip that carried the same
+        /// icon name, in entry order, or as &lt;Name&gt;.ico at the root when there is none.
         /// </summary>
         public static void SaveZip(string path, MultiIcon icons, string oldZip, bool progress)
         {
             string iconFile = Path.GetTempFileName();
             try
             {
+                Dictionary<string, Queue<string>> iconEntries = new Dictionary<string, Queue<string>>(StringComparer.Ordinal);
                 using (ZipOutputStream output = new ZipOutputStream(File.Create(path)))
                 {
                     if (!String.IsNullOrEmpty(oldZip))
@@ -70,7 +74,11 @@
                             foreach (ZipEntry entry in zip)
                             {
                                 if (entry.Name.EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    if (entry.IsFile)
+                                        RememberIconEntry(iconEntries, entry.Name);
                                     continue;
+                                }
 
                                 output.PutNextEntry(new ZipEntry(entry.Name) { DateTime = entry.DateTime });
                                 if (entry.IsFile)
@@ -86,7 +94,8 @@
                     for (int i = 0; i < icons.Count; i++)
                     {
                         icons[i].Save(iconFile);
-                        output.PutNextEntry(new ZipEntry(icons[i].Name + ".ico") { DateTime = DateTime.Now });
+                        string entryName = GetIconEntryName(iconEntries, icons[i].Name);
+                        output.PutNextEntry(new ZipEntry(entryName) { DateTime = DateTime.Now });
                         byte[] data = File.ReadAllBytes(iconFile);
                         output.Write(data, 0, data.Length);
                         output.CloseEntry();
@@ -102,6 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Records the name of an .ico entry of the old archive under the icon name OpenZip gives it.
+        /// </summary>
+        private static void RememberIconEntry(Dictionary<string, Queue<string>> iconEntries, string entryName)
+        {
+            string iconName = Path.GetFileNameWithoutExtension(entryName);
+            Queue<string> entries;
+            if (!iconEntries.TryGetValue(iconName, out entries))
+            {
+                entries = new Queue<string>();
+                iconEntries.Add(iconName, entries);
+            }
+            entries.Enqueue(entryName);
+        }
+
+        /// <summary>
+        /// Returns the next unused old entry name recorded for the icon name, or &lt;Name&gt;.ico
+        /// at the root when there is none left.
+        /// </summary>
+        private static string GetIconEntryName(Dictionary<string, Queue<string>> iconEntries, string iconName)
+        {
+            Queue<string> entries;
+            if (iconEntries.TryGetValue(iconName, out entries) && entries.Count > 0)
+                return entries.Dequeue();
+            return iconName + ".ico";
+        }
+
         private static void ReportProgress(int value)
         {
             MainForm mainForm = Application.OpenForms.Count > 0 ? Application.OpenForms[0] as MainForm : null;
